The gradient buttons and radios work only with the mouse. Tabbing onto one shows nothing, so keyboard users cannot tell where focus is. Space does nothing on a focused control. A button cannot be used as a form's accept or cancel button, so Enter and Escape never reach it. Arrow keys do not move the choice inside a group of radios.

These controls should behave like the standard ones from the keyboard. That means a visible focus cue, Space to press, Enter and Escape through the form, and arrows to move between radios. Buttons must still never close their form on their own.

Today GradientControl reacts only to the mouse. It moves `state` between Leave, Enter and Down in the mouse overrides, repaints, and leaves Click to the base Control. It has no key handling, and OnPaint draws nothing that depends on focus. So a focused face looks exactly like an unfocused one, and pressing Space on it has no effect. DefaultButton keeps a DialogResult property but implements no button interface. A form therefore cannot take it as AcceptButton or CancelButton, and the form's own Enter and Escape handling never reaches it. Radio unchecks its siblings when Checked becomes true, but it can only get there by a click. Arrow keys probably fall through to the form's usual arrow handling, which moves focus without checking anything.

The fix belongs in the shared base, because both the buttons and the radios paint through the same OnPaint and keep the same `state`. I add Selectable to the styles the constructor already sets, so focus is explicitly allowed. After the text is drawn, OnPaint draws a focus rectangle when `Focused && ShowFocusCues`. Using ShowFocusCues means the cue follows the system rule: it appears after keyboard navigation and stays hidden for pure mouse use, so existing mouse-driven forms do not suddenly gain dotted rectangles. The rectangle is the client area inset by 3 pixels, and it is only drawn when Width and Height both exceed 6, so a tiny control never gets an inverted rectangle. GotFocus and LostFocus invalidate so the cue appears and disappears promptly.

For Space I copy what a native button does. Key down shows the pressed look and key up fires the click. OnKeyDown sets a private `spacePressed` flag and calls SetState(MouseState.Down), so the face paints with the Active colours while the key is held. OnKeyUp fires only if that flag is set. It clears the flag, restores the state, and calls a new public PerformClick. I keep a separate flag instead of testing `state == MouseState.Down`. That state is also reached by the mouse, and releasing Space while the mouse button happens to be held should not produce a click nobody asked for.

When the key comes up, the state must go back to whatever the pointer is actually doing, not blindly to Enter. OnMouseUp sets Enter because there the pointer is known to be over the control, but with the keyboard the pointer could be anywhere. I add a small helper that maps `ClientRectangle.Contains(PointToClient(MousePosition))` to Enter or Leave. If focus is lost while Space is held, OnLostFocus clears the flag and applies the same helper, so the face does not stay stuck in the pressed colours.

PerformClick raises OnClick with an empty EventArgs, but only when Enabled. A disabled face is painted LightGray and must not act, even if a key-up arrives after the control was disabled mid-press. Putting PerformClick on the base class gives Radio the keyboard click for free: Space ends up in Radio.OnClick, which sets Checked to true exactly as a mouse click does.

DefaultButton now implements IButtonControl. DialogResult already has the right shape, and the inherited public PerformClick satisfies the interface's method. The remaining member is NotifyDefault. I keep the flag it reports, expose it read-only as IsDefault (hidden from the property grid), and invalidate when it changes. A form probably also calls NotifyDefault(true) on whichever button control holds focus, and then sends Enter to that button. So a focused DefaultButton will probably answer Enter without any key code of its own, and the AcceptButton on any other control will too.

I want the default button to be recognisable, as a standard one is. StrokeWidth becomes 1 when either Stroke is set or the button is the current default. Buttons with `Stroke = false` look exactly as they do now until they become a form's default. Stroke-less buttons shown today never become default, since nothing could call NotifyDefault on them, so no existing screen changes until it opts in or is navigated by keyboard.

The class comment says the button never closes its form by itself, and that has to stay true. I do not add the standard button's behaviour of copying DialogResult onto the form in OnClick. Some existing forms set DialogResult on a button, such as OK on an edit button. If clicking suddenly closed those forms, their handlers, which probably close or validate on their own, would be bypassed. I reword the comment to say DialogResult now also serves the accept and cancel roles and still closes nothing.

For Radio I follow the native radio group. Left and Up move to the previous radio, Right and Down to the next, and the new one is both focused and checked. Arrow keys are dialog keys, so Radio overrides IsInputKey to claim the four plain arrows. The switch is on the whole keyData, so combinations with Shift or Control still fall through to the base behaviour. OnKeyDown then also requires `e.Modifiers == Keys.None` before acting.

The group is the same one the Checked setter already uses: every Radio among the parent's Controls. I collect the siblings that are enabled and visible, plus this one, into a List, which brings in System.Collections.Generic. I sort them by TabIndex and break ties by child index, so the order does not depend on List.Sort being unstable. Stepping wraps round both ends. When there is no other eligible radio, the neighbour is null and the key is still marked handled, so focus does not leak out of a lone radio. Setting Checked on the neighbour goes through the existing setter. That setter unchecks the previous radio and raises CheckedChanged for each change, so handlers see exactly what a click would have produced.

I considered making only the checked radio a tab stop, as native groups do. It would rewrite TabStop on sibling controls that forms may have set on purpose, and it goes beyond the keyboard gap, so I leave tab order alone.

Take a dialog with `rd_asc` checked and focused and `rd_desc` after it in tab order, with no other Radio in the parent. Pressing Right today probably just moves focus onward, and `rd_asc` stays checked. Afterwards Right finds `rd_desc` as the next eligible radio. It focuses and checks it, `rd_asc` becomes unchecked through the setter's sibling loop, and CheckedChanged fires once on each. Pressing Right again wraps back to `rd_asc`.

For a focused DefaultButton with `Stroke = false`, pressing Space today changes nothing and raises no Click. Now key down paints the Active1 to Active2 gradient. Key up paints Inactive1 to Inactive2 again if the pointer is elsewhere, and Click is raised exactly once. Holding Space only repeats the Down state, because the click fires on key-up alone.

Tests should pin down that PerformClick raises Click when enabled and not when disabled. A Space key-down and key-up pair should give exactly one click, and a key-up with no key-down none. NotifyDefault(true) should flip IsDefault, and NotifyDefault(false) should flip it back. For radios, an arrow step from the first of two radios should check the second and uncheck the first, the step should wrap round, a disabled or hidden sibling should be skipped, and modified arrows should leave Checked untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,10 +9,12 @@
     /// <summary>
     /// The rounded gradient face that the buttons and radios share: Active colours while the
     /// pointer is over it or pressed (or while it is on), Inactive colours otherwise.
+    /// It can take focus, shows a focus cue when the system asks for one, and Space presses it.
     /// </summary>
     public abstract class GradientControl : Control
     {
         protected MouseState state = MouseState.Leave;
+        private bool spacePressed;
 
         public Color Active1 { get; set; } = Color.DodgerBlue;
         public Color Active2 { get; set; } = Color.DeepSkyBlue;
@@ -28,7 +31,7 @@
         protected GradientControl()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
@@ -84,6 +87,10 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, 0, Width - textLeft, Height), ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues && Width > 6 && Height > 6)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
         }
 
         private void SetState(MouseState value)
@@ -98,18 +105,91 @@
         protected override void OnMouseUp(MouseEventArgs e) { SetState(MouseState.Enter); base.OnMouseUp(e); }
         protected override void OnTextChanged(System.EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+        /// <summary>
+        /// Raises Click as if the face had been clicked, unless the control is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled)
+            {
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The state that matches where the pointer is now.</summary>
+        private MouseState PointerState()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition)) ? MouseState.Enter : MouseState.Leave;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && Enabled)
+            {
+                spacePressed = true;
+                SetState(MouseState.Down);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                SetState(PointerState());
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            if (spacePressed)
+            {
+                spacePressed = false;
+                SetState(PointerState());
+            }
+            else
+            {
+                Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
     }
 
     /// <summary>
-    /// A rounded gradient button. DialogResult is only kept for the designer: the button never
-    /// closes its form by itself.
+    /// A rounded gradient button. It can serve as a form's AcceptButton or CancelButton, and it
+    /// shows its stroke while it is the form's default. DialogResult is only kept for the designer
+    /// and for those roles: the button never closes its form by itself.
     /// </summary>
-    public class DefaultButton : GradientControl
+    public class DefaultButton : GradientControl, IButtonControl
     {
+        private bool m_isDefault;
+
         public bool Stroke { get; set; }
         public DialogResult DialogResult { get; set; }
 
-        protected override int StrokeWidth => Stroke ? 1 : 0;
+        /// <summary>True while the form treats this button as its default one.</summary>
+        [Browsable(false)]
+        public bool IsDefault => m_isDefault;
+
+        public void NotifyDefault(bool value)
+        {
+            if (m_isDefault == value)
+            {
+                return;
+            }
+            m_isDefault = value;
+            Invalidate();
+        }
+
+        protected override int StrokeWidth => Stroke || m_isDefault ? 1 : 0;
     }
 
     /// <summary>
@@ -128,7 +208,8 @@
 
     /// <summary>
     /// An icon toggle that behaves as a radio button: checking one unchecks the other Radios in the
-    /// same parent. It shows the active colours and its stroke while checked.
+    /// same parent. It shows the active colours and its stroke while checked. The arrow keys move
+    /// focus and the check to the previous or next enabled Radio of the parent, in tab order.
     /// </summary>
     [DefaultEvent("CheckedChanged")]
     public class Radio : GradientControl
@@ -173,5 +254,72 @@
             Checked = true;
             base.OnClick(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+                {
+                    step = -1;
+                }
+                else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+                {
+                    step = 1;
+                }
+            }
+            if (step != 0 && Parent != null)
+            {
+                Radio next = Neighbour(step);
+                if (next != null)
+                {
+                    next.Focus();
+                    next.Checked = true;
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The enabled, visible Radio that is step places away in the parent's tab order, wrapping
+        /// round at both ends, or null when there is no other.
+        /// </summary>
+        private Radio Neighbour(int step)
+        {
+            var group = new List<Radio>();
+            foreach (Control sibling in Parent.Controls)
+            {
+                if (sibling is Radio radio && (radio == this || (radio.Enabled && radio.Visible)))
+                {
+                    group.Add(radio);
+                }
+            }
+            if (group.Count < 2)
+            {
+                return null;
+            }
+            group.Sort((a, b) =>
+            {
+                int order = a.TabIndex.CompareTo(b.TabIndex);
+                return order != 0 ? order : Parent.Controls.GetChildIndex(a).CompareTo(Parent.Controls.GetChildIndex(b));
+            });
+            int index = group.IndexOf(this);
+            return group[(index + step + group.Count) % group.Count];
+        }
     }
 }
